Reading the microphone's version and updating its wireless controller can both hang forever. If the codec keeps answering but never gives the reply the version check expects, the check never returns. If the controller accepts the switch to DFU mode but never shows up as a DFU device, the update never ends and never reports a result. Both waits should give up after a reasonable time and end like other failures: an empty version string for the check, and a logged message, a Failure state and a false result for the update. Devices that answer in time must behave as they do today.

Three waits have no way out when the hardware stays silent in a particular way. Two are in CheckVersion, where input reports are polled until byte 5 equals 0x83 and later until it equals 0x93. The third is in UpdateWBControllerFirmware, which sleeps 500 ms and searches for the DFU device again for as long as paths is empty. Each one assumes that the awaited event always comes.

The reply loops do handle one failure: a null report sets errorCode to 5 and throws. That covers a transfer that fails, but not one that succeeds with the wrong content. A codec that is busy, or stuck after a bad command, can return a perfectly readable report whose byte 5 is something else. The loop then sleeps 10 ms and asks again without counting anything, so the thread calling CheckVersion is lost.

The DFU wait has a similar gap. The feature report that asks for DFU mode can be accepted while the device never appears under the pattern, for example because the user unplugs it or the system fails to enumerate it. No state is reported inside that loop, so whoever follows the progress sees nothing further. FirmwareUpdaterHelper assigns the return value of UpdateWBControllerFirmware to its result, and today that assignment is simply never reached in this case.

I bound each wait by a number of attempts. The loops already have a fixed sleep per pass, so a count fits their shape and needs no clock. For replies I take 200 attempts, which is roughly two seconds of sleeping at 10 ms plus the time of the reads. For the DFU device I take 120 attempts at 500 ms, so 60 seconds of sleeping plus the searches. Re-enumeration can involve the system setting up a driver the first time, so that limit has to be far more generous than the one for a small reply. Both numbers are judgement and still deserve a check on real hardware.

I consider pulling the two reply loops into one shared helper, since they differ only in the marker and in what happens on a match. But the first copies eight bytes out of the response and the second only moves on, and both set the local errorCode before throwing. A helper would have to signal failure back and would rewrite more of the exchange than the fault calls for. Keeping the loops where they are and giving each a counter leaves the order of commands and reads exactly as it is.

The order of checks inside a pass matters. The marker has to be tested before the limit, so that a correct reply on the very last permitted read still counts. With the counter starting at 1, the failure branch runs only when attempt equals 200 and that read did not match. For the DFU wait, the loop condition looks at paths.Count first, and a separate test after the loop decides on failure by the same count. A device found on the 120th search therefore proceeds normally.

An exhausted reply wait should look like the existing transfer failure, so it uses code 5 and the same throw. The comment on the error codes says the caller only sees the returned string, which stays empty on every failure, and that remains the outcome here. The description of code 5 has to widen, though, because it would otherwise speak only of failed transfers. The loop comment that says there is no retry limit also becomes false, as does the one above the DFU polling.

Take a codec that always returns a report with byte 5 equal to 0x00. Under the present lines the first wait reads, sleeps 10 ms and repeats without end. Under the new ones the 200th read fails the marker test, errorCode becomes 5 and the exception leaves the loop. If byte 5 becomes 0x83 on the third read instead, both versions sleep twice, copy positions 7 to 14 into firmware at the current offset and leave the loop.

For the controller, suppose the DFU device becomes findable 1.2 seconds after the command. Ignoring search time, both versions miss it at 500 and 1000 ms and find it at 1500 ms. If it never appears, the present code polls forever, while the new code stops after 120 searches, writes a log line, reports Failure with 0 and returns false, matching the branch just above that handles a refused mode switch. A device that turns up later probably gets picked up by another update attempt, but that is worth confirming.

Tests should pin down both sides of each limit: a marker on read 200 is accepted and a run of 200 wrong replies yields an empty version, with the 0x83 and 0x93 waits covered separately. For the update, a device that appears on search 120 continues, and one that never appears gives exactly one Failure and a false result. HidDevice is constructed directly, so this probably needs a simulated device or a manual run with hardware rather than a simple unit test.

@@ -37,6 +37,13 @@
 		};
 		private const string QUADCAST_S_WB_CONTROLLER_DFU_PATTERN = "vid_0951&pid_1774";
 
+		/// <summary>
+		/// Polling limits, counted in attempts. Replies are polled every 10 ms (about 2 s in all),
+		/// the DFU device every 500 ms (about 60 s in all).
+		/// </summary>
+		private const int MAX_REPLY_ATTEMPTS = 200;
+		private const int MAX_DFU_ATTEMPTS = 120;
+
 		/// ***************************************************************************
 		/// <summary>
 		///     Finds a sequence of bytes within the given data buffer.
@@ -84,9 +91,10 @@
 			List<string> devices = HidDevice.FindHidDevice(QUADCAST_CMEDIA_DEVICE_IDS);
 			string version = string.Empty;
 			// Error codes shared by both routines: 3 means not started or no device, 1 an invalid
-			// device, 4 a bad image size, 5 a failed report transfer, 0 success, and 255 any other
-			// exception. CheckVersion only records the code; its caller sees the returned string,
-			// which stays empty on every failure.
+			// device, 4 a bad image size, 5 a failed report transfer or a reply that did not come
+			// within MAX_REPLY_ATTEMPTS, 0 success, and 255 any other exception. CheckVersion only
+			// records the code; its caller sees the returned string, which stays empty on every
+			// failure.
 			int errorCode = 3;
 
 			try
@@ -148,12 +156,12 @@
 								System.Threading.Thread.Sleep(10);
 
 								/* Wait result */
-								while (true)
-								{
-									// Input reports are polled with no retry limit until byte 5
-									// equals 0x83. The 8 data bytes at positions 7 to 14 are
-									// copied to firmware[offset], and a null report aborts with
-									// code 5.
+								for (int attempt = 1; ; ++attempt)
+								{
+									// Input reports are polled until byte 5 equals 0x83, at most
+									// MAX_REPLY_ATTEMPTS times. The 8 data bytes at positions 7
+									// to 14 are copied to firmware[offset]. A null report or a
+									// missing reply aborts with code 5.
 									Utils.ZeroBuffer(response);
 									response = device.GetInputReport(1);
 									if (response == null)
@@ -166,6 +174,13 @@
 										Array.Copy(response, 7, firmware, offset, 8);
 										break;
 									}
+									// Checked after the match, so a reply on the last attempt
+									// still counts.
+									if (attempt == MAX_REPLY_ATTEMPTS)
+									{
+										errorCode = 5;
+										throw new Exception();
+									}
 									System.Threading.Thread.Sleep(10);
 								}
 
@@ -177,11 +192,11 @@
 								}
 								System.Threading.Thread.Sleep(10);
 								/* Wait result */
-								while (true)
+								for (int attempt = 1; ; ++attempt)
 								{
 									Utils.ZeroBuffer(response);
 									// Second wait, for byte 5 to equal 0x93, before the next
-									// offset starts.
+									// offset starts. It has the same limit as the first.
 									response = device.GetInputReport(1);
 									if (response == null)
 									{
@@ -192,6 +207,11 @@
 									{
 										break;
 									}
+									if (attempt == MAX_REPLY_ATTEMPTS)
+									{
+										errorCode = 5;
+										throw new Exception();
+									}
 									System.Threading.Thread.Sleep(10);
 								}
 							}
@@ -337,11 +357,19 @@
 					}
 				}
 
-				// Polls every 500 ms with no limit until the DFU pattern matches.
-				while (paths.Count == 0)
+				// Polls every 500 ms until the DFU pattern matches, at most MAX_DFU_ATTEMPTS times.
+				for (int attempt = 0; paths.Count == 0 && attempt < MAX_DFU_ATTEMPTS; ++attempt)
 				{
 					System.Threading.Thread.Sleep(500);
 					paths = FindQuadcastSWBControllerDfuPathes();
+				}
+
+				if (paths.Count == 0)
+				{
+					Logger.WriteLine("DFU device did not appear.");
+
+					SelviTecCenter.Center.Updater.OnUpdating(SelviTecDeviceModel.Microphone_QuadcastS, UpdateFirmwareState.Failure, 0);
+					return false;
 				}
 			}
 
